In the first mode the level list scrolls sideways, but the screen always opens wherever the scroll view happens to rest. A player deep into the game has to scroll past every finished level to reach the newest one. The list should open scrolled to the highest unlocked level. Scenes that want the old behaviour should be able to turn this off in the inspector.

In mode 1, Start hides the lock overlay on the first totalLevels buttons and does nothing else with the list. scrollrect is only touched in modes 2 and 3, where horizontal scrolling is switched off. In mode 1 the ScrollRect keeps whatever normalized position the scene gives it. selectedLevel already holds the zero-based index of the highest unlocked level, so the information needed to jump to it is on hand. It just isn't used for positioning.

I want a small private helper that takes a level index and sets scrollrect.horizontalNormalizedPosition. The mode 1 block calls it with selectedLevel right after the unlock loop. A public bool, scrollToLatestLevel, defaults to true so the feature is on, and a scene can untick it. I could map the index straight to index / (levels.Length - 1), but that assumes the buttons are evenly spaced. Mode 3 already moves buttons around by localPosition, which suggests positions are set per button. So I interpolate the chosen button's localPosition.x between the first and last button instead. That follows the real layout. I call Canvas.ForceUpdateCanvases first because the ScrollRect's content bounds may not be built yet during Start.

There are some edge cases. Mode 1 never needed scrollrect before, and a ScrollRect without content throws when its normalized position is set. The helper therefore returns early when scrollrect or its content is null, as it probably is where the component is created bare in code. It also returns early when there are fewer than two buttons, or when the first and last buttons share the same x, which would mean dividing by zero. The index is clamped to the button range and the ratio is clamped to 0..1. That way a button sitting outside the first-to-last span cannot push the view past its ends. Modes 2 and 3 do not call the helper, since they disable horizontal scrolling. Nothing else in Start, the click handling or LevelLoad changes, and no PlayerPrefs keys change.

Here is an example. Ten buttons sit at x = 0, 200, …, 1800 and the stored totalLevels is 4. selectedLevel is 3, so the button at x = 600 is used and the position becomes 600 / 1800 ≈ 0.333. Today the view stays wherever the scene left it. With a fresh player, totalLevels defaults to 1, so selectedLevel is 0 and the position is 0, the left edge. That matches the likely current starting view, so new players see no difference.

A test should load mode 1 with a known totalLevels and a ScrollRect that has content. It should check that horizontalNormalizedPosition matches the ratio from the button positions. With scrollToLatestLevel false, the position should stay unchanged. Mode 2 should leave it alone either way. A ScrollRect with no content should not throw.

@@ -29,6 +29,34 @@
     public ScrollRect scrollrect;
 
     int currentMode,currentlevel;
+
+    /// <summary>
+    /// When true, mode 1 opens with the level list scrolled to the highest unlocked level.
+    /// </summary>
+    public bool scrollToLatestLevel = true;
+
+    // Scrolls horizontally so the button at index is in view, using the buttons' x positions
+    // between the first and the last button.
+    void ScrollToLevel(int index)
+    {
+        if (!scrollToLatestLevel || scrollrect == null || scrollrect.content == null || levels.Length < 2)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, levels.Length - 1);
+
+        float firstX = levels[0].transform.localPosition.x;
+        float lastX = levels[levels.Length - 1].transform.localPosition.x;
+
+        if (Mathf.Approximately(firstX, lastX))
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        scrollrect.horizontalNormalizedPosition = Mathf.Clamp01((levels[index].transform.localPosition.x - firstX) / (lastX - firstX));
+    }
 	// Use this for initialization
 
     void Awake()
@@ -85,6 +113,9 @@
             {
                  locks[i].SetActive(false);
             }
+
+            // Opens the horizontal list at the highest unlocked level.
+            ScrollToLevel(selectedLevel);
             
         }
 
